In a binding, the converter parameter serves as both the fallback image name and the requested image size, but it holds only one text. A view that needs a fallback image at a particular size cannot ask for it, and a parameter that gives a size is also looked up as an image name when the bound value is empty.

Let a view state both in one parameter, written as name, vertical bar, size, with either side allowed to be empty. Parameters without a bar must keep working exactly as they do now. Bound values are never split.

The converter takes the bound value as the image name and reads the parameter for two unrelated purposes. The parameter goes into defaultImageName, which stands in when the bound value is null or empty, and the same string also goes to Enum.TryParse for ImageSizesEnum. The comment above that call says so openly: a string that parses as a size also serves as the fallback name.

That leaves two gaps. A view that passes a fallback name gets no say in the size, because a normal image name does not parse as an enum value. A view that passes a size gets a fallback it never meant, since the size text itself is looked up as an image when the binding is empty. Both come from one string carrying two meanings with no way to tell them apart.

I want the parameter to be able to carry both parts with a separator between them. A settable size property on the converter would also work, but then each size needs its own converter instance in the resources, while the parameter is already where both settings live. A comma is a poor separator: Enum.TryParse accepts comma-separated lists of values, so such a text can already mean a size, and a comma also needs quoting inside a XAML markup extension. A vertical bar has neither problem, and it is unlikely to be part of an image name, since those have their dots turned into underscores and so probably follow identifier rules.

Take the parameter "no.image|1" with an empty bound value. Numeric text is valid input for Enum.TryParse, so "1" is a handy size for an example. At present the whole string fails to parse as a size and is also the fallback name, so the lookup goes for "no_image|1", which is hardly a name that exists. With the split, the fallback is "no.image", looked up as "no_image", and the size is the enum value 1.

Now take the parameter "1" alone, again with an empty bound value. Today it parses as size 1 and the lookup asks for an image called "1" at that size. This has to stay, because existing bindings pass single texts and some may rely on either reading. So when there is no bar, both parts receive the whole text untouched, without even trimming it. A null parameter, or one that is not a string, has no bar either and gives null for both parts, just as the present cast does.

The new form also covers the half-filled cases. "|1" means size 1 with no fallback: the name part is empty, so an empty bound value gives no image instead of a search for a size text. "no.image|" means a fallback with no size, because an empty string does not parse. A size part that is misspelled also fails to parse and leaves the size out, which matches how an unparsable parameter is treated now. I split at the first bar, so any further bar lands in the size part and makes it unparsable. Spaces around the bar are trimmed, since people will write them for readability.

The one change for an existing caller is a parameter that already contains a bar, which is taken as a single text today. I consider that acceptable, though a quick search through the views for such parameters is worthwhile. The bound value itself is not split, so data coming from a view model keeps its meaning. The header comment and the comment above the size check both describe the parameter as a single string, so they have to be brought in line.

Tests should pin down that a parameter without a bar gives the same image as before, both as a size and as a name. They should also cover a filled bound value combined with "name|size", an empty bound value with the same parameter, and an empty bound value with "|size", which must return null.

@@ -1,7 +1,9 @@
 /*
  * Converts an image name from a WPF binding into a BitmapImage taken from the shared image list.
- * When the bound name is null or empty, the converter parameter is used as the name. Dots in the
- * name become underscores before lookup, and converting back always yields null.
+ * When the bound name is null or empty, the fallback name from the converter parameter is used.
+ * The parameter is either a single text, tried both as fallback name and as image size, or the
+ * two separated by a vertical bar: "fallbackName|size". Either side of the bar may be empty.
+ * Dots in the name become underscores before lookup, and converting back always yields null.
  */
 using System;
 using System.Windows.Data;
@@ -14,10 +16,16 @@
 {
     public class BiCommonCoSharedImageListToImageSourceConverter : IValueConverter
     {
+        // Stands between the fallback image name and the image size in the converter parameter.
+        // A comma would not do: Enum.TryParse accepts comma-separated lists of values.
+        private const char ParameterSeparator = '|';
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string imageName = value as string;
-            string defaultImageName = parameter as string;
+            string defaultImageName;
+            string imageSizeName;
+            SplitParameter(parameter as string, out defaultImageName, out imageSizeName);
 
             if (string.IsNullOrEmpty(imageName))
             { // if there is no value (no dataContext) then take the default image
@@ -31,10 +39,11 @@
             // is there an image size in the parameter?
             CoSharedImageList.ImageSizesEnum imageSize;
             System.Drawing.Image image;
-            // The same parameter is also tried as a size: if it parses as an ImageSizesEnum value,
-            // the lookup uses that size. That string then also serves as the fallback name when
+            // If the size part parses as an ImageSizesEnum value, the lookup uses that size,
+            // otherwise the lookup is done without a size. For a parameter without a separator
+            // the size part is the whole text, which then also serves as the fallback name when
             // the bound value is empty.
-            if (Enum.TryParse<CoSharedImageList.ImageSizesEnum>(parameter as string, out imageSize))
+            if (Enum.TryParse<CoSharedImageList.ImageSizesEnum>(imageSizeName, out imageSize))
             {
                 image = CoSharedImageList.GetImageByName(imageName.Replace('.', '_'), imageSize);
             }
@@ -65,6 +74,23 @@
             return bitmap;
         }
 
+        // Splits the converter parameter into the fallback image name and the image size.
+        // Without a separator both get the whole text unchanged. With a separator either part
+        // may be empty: no name means no fallback image, no size means a lookup without a size.
+        private static void SplitParameter(string parameter, out string defaultImageName, out string imageSizeName)
+        {
+            int separatorIndex = parameter == null ? -1 : parameter.IndexOf(ParameterSeparator);
+            if (separatorIndex < 0)
+            {
+                defaultImageName = parameter;
+                imageSizeName = parameter;
+                return;
+            }
+
+            defaultImageName = parameter.Substring(0, separatorIndex).Trim();
+            imageSizeName = parameter.Substring(separatorIndex + 1).Trim();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
